In InfoPopupBase, the rule that a delayed show or hide only runs if nothing newer was asked for, and only if the popup still exists, is written out twice, once for showing and once for hiding. The two copies are phrased as opposites of each other, so a later fix to one can easily miss the other. Showing itself is also buried inside the scheduled callback, behind that check. The rule should live in one place, and the showing steps should be readable on their own. Popups must keep behaving exactly as they do today, with the same timing and ordering.

Both delayed paths in this class go through ErrorLog.myCoreDirector.addAction, and each wraps its work in its own guard. The show callback bails out early when request != myRequest || this == null; the hide callback proceeds only when request == myRequest && this != null. By De Morgan these are the same condition, but a reader has to work that out, and nothing keeps the two in step. The comment above myRequest states the rule once, while the code states it twice.

The guard matters because it is all that stops a stale callback from acting. A tooltip can be asked to show and then asked for something else before the delay is over, and the scheduled action still fires. If someone adds another reason to drop a late action and touches only one callback, show and hide disagree about what counts as stale. So I want a single private method, runIfLatest, which takes the request number, the delay, the work and the action name, does the scheduling and applies the check.

Once the guard is out of the way, the show callback is just a list of steps: place the transform, apply the content layouts, activate, clean up the previous tween, start the new scale tween, and schedule the automatic hide. I move those into showAt, so showPopup only checks that showing is enabled, takes a number and schedules. The order stays as it is, which matters because cleanUp has to come before myShowTween is reassigned, or the previous tween would no longer be reachable to remove.

The tempting shorter version has the shared method increment myRequest itself, so nobody passes a number around. I decide against it. The automatic hide at the end of showing uses the number of the show that caused it; it is not a new request. If applying layouts or activating the popup ever led to another show or hide being asked for, today's follow-up hide carries the old number and does nothing. With an increment inside the helper, that follow-up would take the newest number and cancel the request just made. Passing request explicitly keeps the present semantics.

Take myRequest at 4 and two calls to showPopup, each with a delay of 300. The first captures 5, the second 6. When the first callback fires, the present code finds 5 != 6 and returns; the new code finds 5 == 6 false and never calls the action. When the second fires, 6 matches in both versions, the popup is shown at the second position, and hideAfter is called with myShowTimeout and 6. If nothing else is asked for, the hide callback then compares 6 with 6 and deactivates the popup, exactly as now.

The destroyed case works out the same way. With a matching number but a popup that is gone by the time the action fires, the present show code returns on this == null and the present hide code skips on this != null. In the new code the single check fails and neither showAt nor setActive(false) is reached. The check has to stay inside the scheduled callback, since testing it at scheduling time would say nothing about the moment the action runs.

The other changes are small. The shared method takes an Action, so the file needs using System. The comment on myRequest should now describe the number itself, and the rule moves to the method that enforces it. The names "show popup" and "hide popup" still reach addAction. MapInfoPopup and LobbyInfoPopup derive from this class, so I leave the signatures of showPopup, hidePopup and the protected cleanUp alone; the new methods are private.

A test would need a director whose clock it can step, which still has to be checked for. It should pin down that a superseded show never activates the popup, that a show with nothing after it hides itself after the show timeout, that a newer request makes that automatic hide a no-op, and that an action firing after the popup is destroyed touches nothing.

@@ -1,3 +1,4 @@
+using System;
 using ni.game.based.text;
 using ni.ui.alignment;
 using ni.utils.str;
@@ -18,7 +19,7 @@
         private int myHideTimeout;
         private float myShowTweenDuration;
         private ITween myShowTween;
-        // a delayed show or hide runs only if nothing was asked after it
+        // the number of the last show or hide asked for
         private int myRequest;
 
         public virtual void initialize(int showTimeout, int hideTimeout, float showTweenDuration)
@@ -53,20 +54,18 @@
                 return;
             }
             var request = ++myRequest;
-            ErrorLog.myCoreDirector.addAction(delay, () =>
-            {
-                if (request != myRequest || this == null)
-                {
-                    return;
-                }
-                transform.position = position;
-                myContent.applyLayouts();
-                setActive(true);
-                cleanUp();
-                myShowTween = TweenFactory.getScaleTweenUICamera(transform, 0f, 1f, false, myShowTweenDuration);
-                TweenUtils.Play(myShowTween);
-                hideAfter(myShowTimeout, request);
-            }, "show popup");
+            runIfLatest(request, delay, () => showAt(position, request), "show popup");
+        }
+
+        private void showAt(Vector3 position, int request)
+        {
+            transform.position = position;
+            myContent.applyLayouts();
+            setActive(true);
+            cleanUp();
+            myShowTween = TweenFactory.getScaleTweenUICamera(transform, 0f, 1f, false, myShowTweenDuration);
+            TweenUtils.Play(myShowTween);
+            hideAfter(myShowTimeout, request);
         }
 
         public void hidePopup(bool immediately = false)
@@ -82,13 +81,19 @@
 
         private void hideAfter(int delay, int request)
         {
+            runIfLatest(request, delay, () => setActive(false), "hide popup");
+        }
+
+        // a delayed show or hide runs only if nothing was asked after it and the popup still exists
+        private void runIfLatest(int request, int delay, Action action, string actionName)
+        {
             ErrorLog.myCoreDirector.addAction(delay, () =>
             {
                 if (request == myRequest && this != null)
                 {
-                    setActive(false);
+                    action();
                 }
-            }, "hide popup");
+            }, actionName);
         }
 
         protected void cleanUp()
